A voice pack's name includes the current voice language, and the load clip works that name out again after the load has started. If the player switches voice language in between, the clip looks for a pack it never requested. It then finishes without registering the voice pack, registers another language's pack that happens to be loaded, or keeps waiting. The clip should always wait for and register the pack it actually requested, under the name it was requested with, whatever the language setting does meanwhile. Nothing should change for clips whose language stays the same, or for other pack types.

The clip works in two steps that can be some time apart. OnEnter builds a resource name, hands it to a loader and sets SubStatus to Auto. OnIdle later builds a name again from the same ingredients and uses it both to look the pack up and to register it with CutScenePackManager. The comment in OnIdle states the condition this rests on: the names must match the ones built in OnEnter, or the lookup never finds the loaded pack.

For four of the five branches that condition is easy to meet, because the name is the scheduler's name plus a fixed suffix or PackName. The voice branch is different. It appends Ixrelin.App.Api.GetVoice(), and for the name it calls that once in OnEnter and again in OnIdle. The result is probably a player setting, so nothing in these lines guarantees that both calls return the same value.

Take a scheduler named ev_0010 and suppose GetVoice() gives ja when the clip is entered. OnEnter asks for ev_0010Voice__ja and keeps the returned task id. The player then switches to en while the load is running. When OnIdle gets to the lookup it builds ev_0010Voice__en and asks GetSoundResource for that. Nobody in this clip has requested such a pack, so the likely answer is null.

What follows depends on the task id. With a non-zero id the waiting condition is false, because it requires _taskId to be 0u, so the clip skips the registration and goes to Normal. The cut-scene carries on as if the voice pack were ready, although it was never handed to CutScenePackManager. If the loader returned 0, which it may do for a pack that is already present, the condition is true on every pass and the clip waits for a name that may never appear.

There is a third outcome that is harder to notice. If the en pack for the same event is already loaded for some other reason, the lookup succeeds and the clip registers that one. The clip then reports success for a pack it did not request, while the one it did request stays loaded and unregistered.

The cause is that the name is treated as something that can be derived at any time, when it is really a fact about the load that was started. So I want OnEnter to record the name it passes to the loader, and OnIdle to use that record. A private field _resourceName next to _taskId fits well: the task id already describes the load in progress and lives on the clip in the same way, so the name has the same lifetime and the same owner.

With that in place the same example goes differently. OnEnter stores ev_0010Voice__ja and passes exactly that to LoadVoiceResourcePack. After the switch to en, OnIdle still asks GetSoundResource for ev_0010Voice__ja, finds the pack once it is loaded, and registers it under ev_0010Voice__ja. If the language never changes, both the present and the new lines look up and register ev_0010Voice__ja, so the ordinary case is unaffected.

I considered remembering only the voice language and leaving the rest of the name building in OnIdle. That would cure the symptom, but two copies of every suffix would remain, still held together by nothing more than a comment. Restarting the load when the language differs is another option, but it would stretch the wait in the middle of a cut-scene and leave the first pack loaded with nobody to register it. Keeping the requested name is smaller and makes no new decision about playback.

In OnEnter I prefer to assign the field directly in each branch rather than fill a local and copy it at the end. The branch for other pack names can return early when packPath is null, and a copy at the bottom would be skipped there, leaving the field out of step with PackName. Assigned in the branch, the field holds the scheduler name, an underscore and PackName even on that early return, which is the name OnIdle builds today for such a clip. I also reset it beside _taskId, so a clip that is entered again does not start from the previous name.

Once the name is no longer built in OnIdle, its five branches differ only in which getter they call. Effect packs use GetEffectResource, sound and voice packs both use GetSoundResource, and text and every other pack use GetSystemResource. I move that choice into a small private method, FindLoadedResource, with three outcomes instead of five. OnIdle then reads as what it does: look the pack up, decide whether to keep waiting, register it, finish. The choice of getter per pack type stays exactly as it is.

An example outside the voice branch confirms that nothing shifts. For ev_0010 with PackName a01, the present lines build ev_0010_a01 in both methods and look it up with GetSystemResource. The new lines build ev_0010_a01 once in OnEnter, and FindLoadedResource falls through to GetSystemResource with that value. A text clip likewise keeps ev_0010TxtRes and the same getter.

Some things I leave alone on purpose. A clip with a task id still finishes when its task ends even if the pack is missing, because the comment beside that condition describes it as intended and a failed load should not block the scene. The loader calls keep their arguments apart from where the name comes from. GetPackPath also keeps its signature and result; CutSceneResourceData calls it with an event name to collect paths, and that has nothing to do with a load in progress.

One point has to be checked outside this class. Whatever plays the voice lines probably finds the registered pack by a name too, and if it builds that name from the current language, a switch in mid-scene can still leave it looking for en while ja is registered. That would be a question for the playing side. For this clip, registering a pack under the name it was loaded with is right in either case, and it is also the only way the manager can learn about it.

A test should enter a voice clip with one language, change the language before the idle step, and check that the lookup and the registration both use the first name, with a non-zero task id and with 0. A second case should have the other language's pack already present and check that it is not the one registered. Beyond that, one case each for effect, sound, text and an ordinary pack name, without any switch, pins the getter and the name that are used today.

@@ -1,9 +1,9 @@
 /*
  * Loads one resource pack for the running cut-scene and registers it with CutScenePackManager once
  * it is available. OnEnter builds a resource name and pack path from PackName and the scheduler's
- * name, starts the load and sets Auto. OnIdle rebuilds the same name, waits for the load and
- * returns the clip to Normal. "effect", "sound", "text" and "voice" each have their own loader and
- * name suffix. Any other PackName goes through CreatePackPathFrom.
+ * name, starts the load and sets Auto. OnIdle waits for the load, looks the pack up under the name
+ * OnEnter used and returns the clip to Normal. "effect", "sound", "text" and "voice" each have
+ * their own loader and name suffix. Any other PackName goes through CreatePackPathFrom.
  */
 namespace Ixrelin.Scheduler
 {
@@ -16,45 +16,52 @@
 		/// </summary>
 		private uint _taskId;
 
+		/// <summary>
+		/// The name OnEnter passed to the loader. OnIdle must use this one and not build it again,
+		/// because the voice language in it can change while the pack is loading.
+		/// </summary>
+		private string _resourceName = string.Empty;
+
 		protected override void OnEnter(ClipParameter clipParameter)
 		{
-			string text = string.Empty;
 			string packPath = string.Empty;
 			this._taskId = 0u;
+			this._resourceName = string.Empty;
 			if (this.PackName == "effect")
 			{
-				text = clipParameter.Scheduler.Name + "Vfx";
+				this._resourceName = clipParameter.Scheduler.Name + "Vfx";
 				packPath = LoadClip.GetEffectPackPathFrom(clipParameter.Scheduler.Name);
-				Ixrelin.Effect.Api.LoadResource(text, packPath, false);
+				Ixrelin.Effect.Api.LoadResource(this._resourceName, packPath, false);
 			}
 			else if (this.PackName == "sound")
 			{
-				text = clipParameter.Scheduler.Name + "Snd";
+				this._resourceName = clipParameter.Scheduler.Name + "Snd";
 				packPath = LoadClip.GetSoundPackPathFrom(clipParameter.Scheduler.Name);
-				Ixrelin.Sound.Api.LoadResourcePack(text, packPath, false, false, false);
+				Ixrelin.Sound.Api.LoadResourcePack(this._resourceName, packPath, false, false, false);
 			}
 			else if (this.PackName == "text")
 			{
-				text = clipParameter.Scheduler.Name + "TxtRes";
+				this._resourceName = clipParameter.Scheduler.Name + "TxtRes";
 				packPath = LoadClip.GetTextPackPathFrom(clipParameter.Scheduler.Name);
-				this._taskId = Ixrelin.Loader.Api.LoadSystemTextResource(0, text, packPath, false, false);
+				this._taskId = Ixrelin.Loader.Api.LoadSystemTextResource(0, this._resourceName, packPath, false, false);
 			}
 			else if (this.PackName == "voice")
 			{
-				text = clipParameter.Scheduler.Name + "Voice__" + Ixrelin.App.Api.GetVoice();
+				// The language is fixed here for the whole load, even if the setting changes later.
+				this._resourceName = clipParameter.Scheduler.Name + "Voice__" + Ixrelin.App.Api.GetVoice();
 				packPath = LoadClip.GetVoicePackPathFrom(clipParameter.Scheduler.Name);
-				this._taskId = Ixrelin.Sound.Api.LoadVoiceResourcePack(text, packPath, false, false);
+				this._taskId = Ixrelin.Sound.Api.LoadVoiceResourcePack(this._resourceName, packPath, false, false);
 			}
 			else
 			{
-				text = clipParameter.Scheduler.Name + "_" + this.PackName;
+				this._resourceName = clipParameter.Scheduler.Name + "_" + this.PackName;
 				packPath = LoadClip.CreatePackPathFrom(clipParameter.Scheduler.Name, this.PackName);
 				if (packPath == null)
 				{
 					// An unknown pack type returns before Auto is set.
 					return;
 				}
-				Ixrelin.Loader.Api.LoadSystemResource(0, text, packPath, false, false, false, null);
+				Ixrelin.Loader.Api.LoadSystemResource(0, this._resourceName, packPath, false, false, false, null);
 			}
 			this.SubStatus = ClipSubStatus.Auto;
 		}
@@ -130,35 +137,7 @@
 			{
 				return;
 			}
-			Ixrelin.Loader.AssetBundleManager.assetBundleInfo assetBundleInfo = null;
-			string text = string.Empty;
-			// These names must match the ones built in OnEnter, or the lookup never finds the
-			// loaded pack.
-			if (this.PackName == "effect")
-			{
-				text = clipParameter.Scheduler.Name + "Vfx";
-				assetBundleInfo = Ixrelin.Loader.Api.GetEffectResource(text);
-			}
-			else if (this.PackName == "sound")
-			{
-				text = clipParameter.Scheduler.Name + "Snd";
-				assetBundleInfo = Ixrelin.Loader.Api.GetSoundResource(text);
-			}
-			else if (this.PackName == "text")
-			{
-				text = clipParameter.Scheduler.Name + "TxtRes";
-				assetBundleInfo = Ixrelin.Loader.Api.GetSystemResource(text);
-			}
-			else if (this.PackName == "voice")
-			{
-				text = clipParameter.Scheduler.Name + "Voice__" + Ixrelin.App.Api.GetVoice();
-				assetBundleInfo = Ixrelin.Loader.Api.GetSoundResource(text);
-			}
-			else
-			{
-				text = clipParameter.Scheduler.Name + "_" + this.PackName;
-				assetBundleInfo = Ixrelin.Loader.Api.GetSystemResource(text);
-			}
+			Ixrelin.Loader.AssetBundleManager.assetBundleInfo assetBundleInfo = this.FindLoadedResource();
 			// With no task id, the clip waits until the resource appears. With a task id, it
 			// finishes once the task ends, even if no resource is found.
 			if (this._taskId == 0u && assetBundleInfo == null)
@@ -167,7 +146,7 @@
 			}
 			if (assetBundleInfo != null)
 			{
-				CutScenePackManager.Instance.CreateCutScenePackCallback(text, assetBundleInfo.mainAsset, null);
+				CutScenePackManager.Instance.CreateCutScenePackCallback(this._resourceName, assetBundleInfo.mainAsset, null);
 			}
 			this.SubStatus = ClipSubStatus.Normal;
 		}
@@ -199,5 +178,23 @@
 			}
 			return LoadClip.CreatePackPathFrom(eventName, this.PackName);
 		}
+
+		/// <summary>
+		/// Looks up the pack OnEnter requested, under the name it was requested with. Returns null
+		/// when no such pack is loaded.
+		/// </summary>
+		private Ixrelin.Loader.AssetBundleManager.assetBundleInfo FindLoadedResource()
+		{
+			if (this.PackName == "effect")
+			{
+				return Ixrelin.Loader.Api.GetEffectResource(this._resourceName);
+			}
+			if (this.PackName == "sound" || this.PackName == "voice")
+			{
+				return Ixrelin.Loader.Api.GetSoundResource(this._resourceName);
+			}
+			// "text" and every other pack are system resources.
+			return Ixrelin.Loader.Api.GetSystemResource(this._resourceName);
+		}
 	}
 }
